The rules for the Lin, LinRel and Circ motion statements each carry their own copy of the same frame: setting up the result, making the keyword the root, closing on a Newline, and handling a recognition failure. Only the middle of each rule is specific to its statement, and it is buried in that repetition, so a correction to the frame has to be made three times and can easily drift. Please have the frame exist once, leaving each rule to state just its own parts. Trees, accepted input and error behaviour must stay exactly as they are.

The three motion rules do the same job in the same shape. Each creates a return scope, records input.LT(1) as its start, opens a try, builds a nil root, matches its keyword as root_1, hangs the parts under it, matches a Newline as the last child, attaches root_1 to root_0 and calls EndRule. Each then catches RecognitionException and passes it to FailRule. What differs is the keyword, two follow sets and the parts in between.

That is a maintenance problem rather than a wrong result. Nothing ties the three copies together, so a change to how a motion statement starts, ends or fails has to be repeated by hand, and forgetting one gives a parser where Lin and Circ behave differently for no reason in the grammar. It also hides the grammar: in linStmt the interesting content is one mandatory target and one optional blending clause, surrounded by far more lines of bookkeeping.

The explanations suffer too. The remark that the matched keyword itself becomes the root, and the remark that any token left over makes the Newline match fail, both stand in linStmt only. They are equally true of linRelStmt and circStmt, where a reader gets no such hint. Once the frame lives in one place, those two remarks can sit there and speak for all three statements.

So I want one private method, ParseMotionStatement, that owns the frame. It takes the keyword token type, the follow set for the keyword, the follow set for the Newline, and a callback that receives the keyword node and adds the parts to it. Each rule becomes a single return of that call, with its own parts in the callback. The callback is an Action of object, because adaptor nodes are handled as object here, and that calls for the System namespace to be imported.

I pass the parts as a callback and not as flags. Flags such as "has an enum literal" would look simpler for linStmt and linRelStmt, but circStmt wraps its first point in a CircHelpPoint node, which no short set of booleans describes well. The shared method would end up knowing the details of every statement, which is the opposite of what I am after. With a callback it knows only the start and the finish.

Another route is a pair of helpers, one to open the statement and one to close it, with the try and catch left in each rule. That keeps the flow flat, but the failure handling is then still written three times, and that is the part I least want to see diverge. I also leave the blending test in each rule as it is: it is two lines, it already goes through IsCartesianBlendingStart, and it belongs to the sequence of parts that a reader wants to see in the rule.

It is tempting to make this the frame for every rule in the parser. I hold back, because the remark in linStmt says that most rules do not use the matched keyword as their root, so a general version would need more parameters and a more abstract contract. Keyword first, parts, Newline last is a description that fits these three statements exactly, and the name of the method should promise no more than that.

Take a Lin statement made of a target, a C_DIS blending clause and a line end. Today linStmt matches Lin as root_1, adds the expressionGeometric subtree, sees CDis and adds the cartesianBlending subtree, then adds the Newline, giving Lin(target, blending, Newline). With the shared frame, ParseMotionStatement matches Lin, the callback adds the same two subtrees to that node in the same order, and the frame adds the Newline. The tree is the same, with the same three children.

Now take a failing input: a LinRel statement with a target, then an enum literal, then C_DIS. At the blending test the lookahead is NrSign, so no blending is taken; the literal is consumed next; and the Newline match meets CDis. Today that mismatch surfaces inside the rule's try and goes to FailRule. Afterwards the Newline match happens in ParseMotionStatement, under its own try, with the follow set linRelStmt hands over, and it goes to FailRule with a scope whose start is the same first token.

Failures inside the parts need a moment's thought, since they now arise in a callback. The callback runs inside the try of the shared method, so a RecognitionException from it reaches the same kind of catch as before, and the Newline match and EndRule are skipped just as they are now. Any other exception type passes through uncaught, as it does today. The nil root is only ever used within the try, so it can be declared there.

The follow sets are where a slip could go unnoticed. The keyword set and the Newline set have the same type, so swapping them compiles and parses good input without complaint, and only shows up when a match goes wrong. I therefore keep the sets specific to each rule, pass them in the order in which they are used, and keep the existing field for every match. The cost is one small delegate per motion statement and a slightly deeper call stack, which should not matter next to the parsing itself.

The rule methods keep their names, their GrammarRule attributes, their signatures and their return type, so whatever dispatches to them is unaffected. Other statement rules call expressionGeometric on their own, and nothing about that rule moves. One thing still has to be checked: EndRule and FailRule will now be called from ParseMotionStatement and not from the rule itself, so neither may depend on the name of its calling method. Going by the arguments they receive, a scope with a root or an exception, they probably do not.

Tests should pin the tree of each statement with and without its optional parts: Lin with and without blending, LinRel with neither, either and both of blending and literal, and Circ with and without blending, checking that the first point still sits under CircHelpPoint and that Newline is always last. For failures, one misplaced token per statement is enough, such as the LinRel case above, comparing the reported error and the position where parsing resumes with what the rules give today. That last comparison is the one that would expose swapped follow sets.

@@ -1,10 +1,12 @@
 /*
  * Parses the Lin, LinRel and Circ motion statements into trees rooted at their keyword token. Each
  * rule takes its target from expressionGeometric and then parses its optional parts in a fixed
- * order, each one gated by a single lookahead token. It ends with a Newline that is kept as the
- * last child. IsCartesianBlendingStart is the shared test that decides whether a blending clause
+ * order, each one gated by a single lookahead token. ParseMotionStatement holds what the three
+ * rules share: the keyword root, the Newline kept as the last child, and the result and failure
+ * handling. IsCartesianBlendingStart is the shared test that decides whether a blending clause
  * follows.
  */
+using System;
 using Antlr.Runtime;
 
 namespace BelneVel.Krl.Parsing
@@ -15,29 +17,12 @@
         [GrammarRule("linStmt")]
         private AstParserRuleReturnScope<object, IToken> linStmt()
         {
-            AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
-            retval.Start = input.LT(1);
-            object root_0 = null;
-            try
+            return ParseMotionStatement(Lin, Follow._Lin_in_linStmt7258, Follow._Newline_in_linStmt7266, root_1 =>
             {
-                root_0 = adaptor.Nil();
-                // Unlike most rules, the matched keyword token itself becomes the root here, so
-                // all of the statement's parts hang under the Lin node.
-                object root_1 = MatchNode(Lin, Follow._Lin_in_linStmt7258);
                 adaptor.AddChild(root_1, SubRule(expressionGeometric, Follow._expressionGeometric_in_linStmt7260));
                 if (IsCartesianBlendingStart(input.LA(1)))
                     adaptor.AddChild(root_1, SubRule(cartesianBlending, Follow._cartesianBlending_in_linStmt7262));
-                // The statement must end at a Newline; any token left over that the optional parts
-                // did not accept makes this match fail.
-                adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_linStmt7266));
-                adaptor.AddChild(root_0, root_1);
-                EndRule(retval, root_0);
-            }
-            catch (RecognitionException re)
-            {
-                FailRule(retval, re);
-            }
-            return retval;
+            });
         }
 
         // linRelStmt : LinRel expressionGeometric ( cartesianBlending )? ( litEnum )? Newline
@@ -45,13 +30,8 @@
         [GrammarRule("linRelStmt")]
         private AstParserRuleReturnScope<object, IToken> linRelStmt()
         {
-            AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
-            retval.Start = input.LT(1);
-            object root_0 = null;
-            try
+            return ParseMotionStatement(LinRel, Follow._LinRel_in_linRelStmt7290, Follow._Newline_in_linRelStmt7300, root_1 =>
             {
-                root_0 = adaptor.Nil();
-                object root_1 = MatchNode(LinRel, Follow._LinRel_in_linRelStmt7290);
                 adaptor.AddChild(root_1, SubRule(expressionGeometric, Follow._expressionGeometric_in_linRelStmt7292));
                 if (IsCartesianBlendingStart(input.LA(1)))
                     adaptor.AddChild(root_1, SubRule(cartesianBlending, Follow._cartesianBlending_in_linRelStmt7294));
@@ -60,15 +40,7 @@
                 // is left for the Newline match, which then fails.
                 if (input.LA(1) == NrSign)
                     adaptor.AddChild(root_1, SubRule(litEnum, Follow._litEnum_in_linRelStmt7297));
-                adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_linRelStmt7300));
-                adaptor.AddChild(root_0, root_1);
-                EndRule(retval, root_0);
-            }
-            catch (RecognitionException re)
-            {
-                FailRule(retval, re);
-            }
-            return retval;
+            });
         }
 
         // circStmt : Circ helpPoint= expressionGeometric Comma point= expressionGeometric ( Comma Ca expressionArithmetic )? ( cartesianBlending )? Newline
@@ -76,13 +48,8 @@
         [GrammarRule("circStmt")]
         private AstParserRuleReturnScope<object, IToken> circStmt()
         {
-            AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
-            retval.Start = input.LT(1);
-            object root_0 = null;
-            try
+            return ParseMotionStatement(Circ, Follow._Circ_in_circStmt7328, Follow._Newline_in_circStmt7355, root_1 =>
             {
-                root_0 = adaptor.Nil();
-                object root_1 = MatchNode(Circ, Follow._Circ_in_circStmt7328);
                 // The first point is wrapped in a CircHelpPoint node while the second point is
                 // added directly, so consumers can tell the two apart by node type.
                 object root_2 = adaptor.Create(CircHelpPoint, "CircHelpPoint");
@@ -102,15 +69,7 @@
                 }
                 if (IsCartesianBlendingStart(input.LA(1)))
                     adaptor.AddChild(root_1, SubRule(cartesianBlending, Follow._cartesianBlending_in_circStmt7352));
-                adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_circStmt7355));
-                adaptor.AddChild(root_0, root_1);
-                EndRule(retval, root_0);
-            }
-            catch (RecognitionException re)
-            {
-                FailRule(retval, re);
-            }
-            return retval;
+            });
         }
 
         /// <summary>
@@ -122,5 +81,34 @@
             // token means there is no blending clause, and the rule moves on to its next part.
             return la == CDis || la == COri || la == CVel || la == CApx;
         }
+
+        /// <summary>
+        /// The frame of linStmt, linRelStmt and circStmt: matches the keyword, lets addParts hang
+        /// the statement's own parts under the keyword node, and closes with the Newline.
+        /// </summary>
+        private AstParserRuleReturnScope<object, IToken> ParseMotionStatement(
+            int keyword, BitSet followKeyword, BitSet followNewline, Action<object> addParts)
+        {
+            AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
+            retval.Start = input.LT(1);
+            try
+            {
+                object root_0 = adaptor.Nil();
+                // Unlike most rules, the matched keyword token itself becomes the root here, so
+                // all of the statement's parts hang under the keyword node.
+                object root_1 = MatchNode(keyword, followKeyword);
+                addParts(root_1);
+                // The statement must end at a Newline; any token left over that the optional parts
+                // did not accept makes this match fail.
+                adaptor.AddChild(root_1, MatchNode(Newline, followNewline));
+                adaptor.AddChild(root_0, root_1);
+                EndRule(retval, root_0);
+            }
+            catch (RecognitionException re)
+            {
+                FailRule(retval, re);
+            }
+            return retval;
+        }
     }
 }
